An afterimage sometimes reaches its target but keeps its travelling sprite. This happens when its movement finishes between two frames, without any frame catching it just short of the destination, as fast moves or a low frame rate allow. Every afterimage should switch to its arrival sprite exactly once, however its movement ends, so the slash looks the same on slow and fast devices.

Update walks m_AfterImage and skips any object whose TweenPosition is disabled, on the assumption that a disabled tween has already been handled. Only after that check does it measure the distance to the tween's destination, and only under 0.3 does it stop the tween and change the last character of the sprite name to 1. The assumption is wrong in one case: an NGUI tween that plays once disables itself when it reaches its end. The flag therefore has two meanings, "we switched this one" and "the tween ran out on its own", and the second is treated as the first.

Take an afterimage moving along x towards a destination at x = 3, covering 0.5 per frame, with a sprite name ending in c05. At x = 2.5 the distance is 0.5, so nothing happens. On the next step the tween lands on 3 and turns itself off. If it updates before this component does, the present loop sees a disabled tween and continues, and the name ends in c05 until the effect is torn down. If this component updates first, it sees 2.5 again in that frame and the disabled tween in the following one, so the result is the same. With the new logic the disabled tween counts as arrival and the name becomes c01. A slower afterimage seen at distance 0.2 with its tween still enabled gets c01 both before and after.

The "already switched" state needs its own record, so I keep a second list of afterimages that have been handled and test that first. Widening the 0.3 radius would only move the speed at which the miss happens, and would stop slow afterimages further from the target. Reading the state back from the sprite name's last character would work for names like c05, but it ties the logic to a naming convention. A finish callback on the tween would add a second path for the same switch, while the distance check would still have to stay for the early stop.

The early stop itself stays as it is: within 0.3 the tween is still switched off where it stands. Disabling a tween that has already ended is harmless. Once an object is in the new list it is never measured or renamed again, so the switch remains a single event. Deactivate has to empty this list together with m_AfterImage, otherwise references to destroyed objects would pile up across runs. The signature that BattleAnimEffectManager calls through SetParams is untouched.

A test should pin down three cases: a tween that ends by itself without a frame inside 0.3 still gives a name ending in 1; a tween caught inside 0.3 is disabled and renamed as today; and a further Update after either leaves the name alone. A second run after Deactivate should switch its new afterimages too. How often the miss shows up in play depends on the tween duration set on the prefab, which still has to be checked.

@@ -24,6 +24,11 @@
 
     private List<GameObject> m_AfterImage = new List<GameObject>();
 
+    /// <summary>
+    /// Afterimages whose sprite Update has already switched; Deactivate clears it.
+    /// </summary>
+    private List<GameObject> m_ArrivedImage = new List<GameObject>();
+
     private BattleSkillParam.eEffectColor m_effectColor;
 
     private Color32 m_color;
@@ -174,18 +179,28 @@
         // 座標運動してるやつがそのポイントまできたらテクスチャ変えちゃうぞー
         foreach (GameObject g in m_AfterImage)
         {
-            // A disabled tween has already arrived, so each afterimage is switched only once.
-            if (!g.GetComponent<TweenPosition>().enabled) continue;
-
-            Vector3 pos = g.transform.position;
-            float dist = MathFunc.Distance(ref pos, ref g.GetComponent<TweenPosition>().to);
-            // Within 0.3 of the destination the tween is stopped and the sprite name's last
-            // character becomes 1; for example, a name ending c05 then ends c01.
-            if (dist < 0.3f)
+            // Each afterimage is switched only once.
+            if (m_ArrivedImage.Contains(g)) continue;
+
+            TweenPosition tween = g.GetComponent<TweenPosition>();
+
+            // The tween disables itself at its end, so a disabled tween has arrived even when no
+            // frame caught it within 0.3 of the destination.
+            bool arrived = !tween.enabled;
+            if (!arrived)
             {
-                g.GetComponent<TweenPosition>().enabled = false;
-                g.GetComponent<UISprite>().spriteName = g.GetComponent<UISprite>().spriteName.Substring(0, g.GetComponent<UISprite>().spriteName.Length - 1) + "1";
-            }
+                Vector3 pos = g.transform.position;
+                float dist = MathFunc.Distance(ref pos, ref tween.to);
+                arrived = dist < 0.3f;
+            }
+            if (!arrived) continue;
+
+            // On arrival the tween is stopped and the sprite name's last character becomes 1;
+            // for example, a name ending c05 then ends c01.
+            tween.enabled = false;
+            UISprite sprite = g.GetComponent<UISprite>();
+            sprite.spriteName = sprite.spriteName.Substring(0, sprite.spriteName.Length - 1) + "1";
+            m_ArrivedImage.Add(g);
         }
 
         // 毒じゃなきゃ色を変えちゃうぞー
@@ -251,5 +266,6 @@
 
         // Cleared lists let a later SetParams start empty.
         m_AfterImage.Clear();
+        m_ArrivedImage.Clear();
 	}
 }
